The no ads popup loses track of who opened it. If showIfNeeded is called again while the popup is on screen, the first caller's callbacks are replaced, and a due request also saves the frozen time scale, so closing leaves the game stuck at zero. Destroying the popup while it is open leaves time frozen too.

Each appearance should keep its own callbacks and time scale, and end exactly once. Requests made while it is open should still count but return false. Close with nothing open should do nothing; ShopNow should then only open the shop.

The popup keeps what it needs for one appearance in three loose fields on the component: callAtClose, callOnShop and previousTimeScale. Nothing says which appearance those values belong to, or whether there is one at all. As long as requests and closings strictly alternate, this works. Once they overlap, the fields describe something other than what is on the screen.

The first fault is at the top of showIfNeeded, which assigns both callback fields before it knows whether this request will show anything. A request that comes to nothing still wipes out the callbacks of the popup that is already open. Both parameters default to null, so a bare showIfNeeded() is enough to do it.

Take the schedule "1;5;15" with the time scale at 1. The first request passes a close callback, reaches its threshold of 1 and opens the popup. A second, bare request arrives while it is open. The threshold is now 5, so nothing is shown, but callAtClose is already null. When the player taps Close, HidePopup restores the time scale to 1, finds no callback and stops. The ads code passes a "continue" step this way, so a flow that waits on it would probably never resume.

The second fault is worse, and it lies in ShowPopup, which copies Time.timeScale into previousTimeScale and then sets it to zero. Suppose the schedule is "1;1" and the second request comes while the popup is open. That request is due, so ShowPopup runs again, reads the 0 it set itself and saves it over the 1. Close then restores 0. The popup disappears and the game stays frozen, with nothing left in this class that remembers the right value.

The third case is an ending that goes through neither button. If the object is destroyed while the popup is open, for instance because some other code changes scene, nothing here puts the time scale back. Time.timeScale is global and outlives the scene, so the next scene would start frozen unless something else resets it.

All three have one cause, so I want one remedy. I gather the two callbacks and the saved time scale into a small private class, Showing, which is filled in once when the popup opens and is read-only afterwards. The component holds a single reference, current, which is null while the popup is closed. Opening creates the object, and any ending takes it away. The loose fields go, so there is nothing left for a stray request to overwrite.

A narrower remedy would be to move the two assignments inside the branch that shows the popup, and to skip saving the time scale when it is already zero. That fails for a popup opened while the game is legitimately paused at zero, because the saved value would then be a leftover from an earlier appearance. Testing popup.activeSelf would tell open from closed, but it would still leave the values scattered and would not help when the object is destroyed. An explicit record of the appearance answers all of these questions together.

Then I have to decide what a request during an open popup should mean. Below the threshold it returns false today, and that stays. When it is due, I also want false, because this request did not put anything on the screen and its callbacks will not be run. The ads code uses the result as a condition, so it probably just carries on as it does for any request that is not due. Queuing the second pair of callbacks and returning true is the other option, but then one tap would run two unrelated continuations. The request is still counted, so with "1;1" a due showing is not lost: the next request after closing brings it up.

The endings need some care about order. HidePopup now hides the object, clears current, restores the time scale and hands back the showing that ended; Close and ShopNow then run the callback that applies to them. Clearing current before the callback matters, because a close callback may itself call showIfNeeded, and that request must be able to open a fresh popup instead of being treated as an overlap. It also means a callback can run only once per appearance.

With nothing open, the two buttons differ. A second Close has nothing to decline, so it returns before recording "NoThanks", whereas today it records the event again, writes the old time scale and calls the old callback a second time. ShopNow is also a way into the shop, so I leave its navigation alone when no popup is open. It merely has no saved time scale to restore and no callback to run, which is more honest than writing back a value left over from an earlier appearance.

For destruction I add OnDestroy. It drops the showing and restores the saved scale, but only if time is still at zero. If whoever changes the scene has already set the scale to something else, that choice is newer than ours and should stand. I do not run either callback there: the player chose neither answer, and the objects behind those callbacks may be going away at the same moment. After a normal Close or ShopNow, current is already null, so the later destruction of the object does nothing.

Running the two examples through the new code gives the results I want. With "1;5;15", the bare second request returns false and touches nothing in current, so Close sets the scale to 1 and runs the first caller's callback. With "1;1", the second request is due but current is not null, so ShowPopup is not called, the saved value stays 1, and Close gives 1 back. The public signatures do not change, so existing callers compile as they are.

Tests should pin down each of these. Open with counting callbacks, make a bare request, close, and expect one close call, no shop call and the original time scale. Repeat with a schedule whose second threshold is 1, expecting false while the popup is open and true on the next request after closing. Close twice and expect a single callback. Open from a close callback and check that the new popup stays up. Finally, destroy the object while the popup is open, once with time still at zero and once after setting another scale, expecting the saved value in the first case and the newer one in the second.

@@ -16,13 +16,30 @@
 	public UITexture[] products;
 	public static PopupNoAds instance;
 	public GameObject popup;
-	private PopupNoAdsCallOnClose callAtClose;
-	private PopupNoAdsCallOnClose callOnShop;
+	/// <summary>
+	/// The showing that is on screen now, or null while the popup is closed.
+	/// </summary>
+	private Showing current;
 	/// <summary>
 	/// Fallback schedule, used when the stored schedule is empty or fails to parse.
 	/// </summary>
 	private int [] repetitions = new int[]{ 1, 3, 5};
-	private float previousTimeScale = 1.0f;
+
+	/// <summary>
+	/// One appearance of the popup: the callbacks of the request that opened it and the time scale
+	/// to put back when it ends.
+	/// </summary>
+	private class Showing {
+		public readonly PopupNoAdsCallOnClose callAtClose;
+		public readonly PopupNoAdsCallOnClose callOnShop;
+		public readonly float previousTimeScale;
+
+		public Showing(PopupNoAdsCallOnClose _callAtClose, PopupNoAdsCallOnClose _callOnShop, float _previousTimeScale){
+			callAtClose = _callAtClose;
+			callOnShop = _callOnShop;
+			previousTimeScale = _previousTimeScale;
+		}
+	}
 
 	void Awake(){
 		popup.SetActive (false);
@@ -61,11 +78,10 @@
 	/// <summary>
 	/// Counts a request and shows the popup once the count reaches the threshold for the current
 	/// showing. With "1;5;15", the first call shows it, then every fifth call shows it once, and
-	/// after that every fifteenth call.
+	/// after that every fifteenth call. A call made while the popup is open is counted but returns
+	/// false. The callbacks are kept only when the call returns true.
 	/// </summary>
 	public bool showIfNeeded( PopupNoAdsCallOnClose _callAtClose = null, PopupNoAdsCallOnClose _callOnShop = null){
-		callAtClose = _callAtClose;
-		callOnShop  =_callOnShop;
 		int request = PlayerPrefs.GetInt ("POPUPNOADS_REQUEST",0) + 1;
 		int showtimes = PlayerPrefs.GetInt ("POPUPNOADS_SHOW",0);
 		// Once every threshold has been used, the last one repeats.
@@ -74,9 +90,11 @@
 			showat = repetitions [showtimes];
 		}
 		Debug.LogFormat ("Popup no ads Repetition np:{0} showat:{1}", request, showat);
-		if (request >= showat) {
+		// An open popup belongs to the request that opened it, so it is never shown again on top of
+		// itself. The request still counts, and a due showing waits for the next call after closing.
+		if (request >= showat && current == null) {
 			RAnalytics.DesignEvents("POPUPNOADS","View");
-			ShowPopup ();
+			ShowPopup (_callAtClose, _callOnShop);
 			// Resets the request count and advances the showing index only when the popup actually
 			// appears.
 			PlayerPrefs.SetInt ("POPUPNOADS_REQUEST", 0);
@@ -89,8 +107,13 @@
 	}
 
 	public void Close(){
+		// Without an open popup there is nothing to decline.
+		if (current == null)
+			return;
 		RAnalytics.DesignEvents("POPUPNOADS","NoThanks");
-		HidePopup ();
+		Showing ended = HidePopup ();
+		if (ended.callAtClose != null)
+			ended.callAtClose ();
 	}
 	public void ShopNow(){
 		RAnalytics.DesignEvents("POPUPNOADS","Shop");
@@ -105,29 +128,49 @@
 			Master.ActiveMenu = "ShopAndMore";
 			MenuMaster.PlaySceneLevel ("menu");
 		}
-		popup.SetActive (false);
-		Time.timeScale = previousTimeScale;
+		Showing ended = HidePopup ();
 		// Only callOnShop runs here, not callAtClose.
-		if (callOnShop != null)
-								callOnShop ();
+		if (ended != null && ended.callOnShop != null)
+			ended.callOnShop ();
 	}
 
-	private void ShowPopup(){
+	private void ShowPopup(PopupNoAdsCallOnClose _callAtClose, PopupNoAdsCallOnClose _callOnShop){
 		Debug.Log ("SCALE:" + Time.timeScale);
 		popup.SetActive (true);
-		// Saves the current time scale so HidePopup and ShopNow can restore it after freezing time
-		// at zero.
-		previousTimeScale = Time.timeScale;
+		// Saves the current time scale with the showing, so that whatever ends it can restore the
+		// scale after freezing time at zero.
+		current = new Showing (_callAtClose, _callOnShop, Time.timeScale);
 		Time.timeScale =0;
 		
 		
 	}
 	
-	private void HidePopup(){
+	/// <summary>
+	/// Hides the popup, restores the time scale and returns the showing that ended, or null when
+	/// none was open. Running the right callback is left to the caller.
+	/// </summary>
+	private Showing HidePopup(){
 		popup.SetActive (false);
-		Time.timeScale = previousTimeScale;
-		if (callAtClose != null)
-			callAtClose ();
+		Showing ended = current;
+		// Cleared before any callback runs, so that a callback may open the popup again.
+		current = null;
+		if (ended != null)
+			Time.timeScale = ended.previousTimeScale;
+		return ended;
+	}
+
+	/// <summary>
+	/// Gives game time back when the popup is destroyed while still open. No callback runs, because
+	/// the player chose neither answer.
+	/// </summary>
+	void OnDestroy(){
+		if (current == null)
+			return;
+		Showing abandoned = current;
+		current = null;
+		// A scale other than zero was set by someone else after the popup opened, so it stays.
+		if (Time.timeScale == 0)
+			Time.timeScale = abandoned.previousTimeScale;
 	}
 
 
